The player's command line is hard to use by hand. It splits every line at spaces, so an object name or a typed text that contains spaces cannot be given. Runs of spaces inside typed text collapse to one. A command with a missing argument answers with the bare "Index was outside the bounds of the array." There is no way to learn what a command expects.

The command line should accept double-quoted words, with "" standing for one quote inside them. It should answer a wrong number of arguments with the command's usage. A help command should list every command with its arguments and purpose, or show the usage of a single one. The command list printed for an unknown word should name help too.

Everything that works today, including unquoted multi-word text for type, must keep working as it does.

Today `Run` trims the line and splits it with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. It then switches on the first word and indexes `words[1]` and `words[2]` directly. That is enough for the tests, which pass paths like "Canvas/gold" or "CanvasTop/GoldDown". It is not enough for anyone typing at the player prompt.

The hierarchy that `Tree` prints shows each name exactly as it is. A name with a space in it cannot be typed back into `click`, `tap`, `show` or `drag`, because the split tears it into two words. `type` glues everything after the path back together with `string.Join(" ", words.Skip(2))`. That looks kind, but it quietly turns "a  b" into "a b", and leading spaces cannot be entered at all. Quotes give no escape either: `type Canvas/Cheat/input "two  spaces"` today sets the field to `"two spaces"`, quotes included and with one space.

The second weakness is the error path. Every command reads its arguments by index. `click` on its own reaches `words[1]` on a one-element array. The `IndexOutOfRangeException` is caught and its message is returned, so the user reads "Index was outside the bounds of the array." and learns nothing about what `click` wanted. Extra words are silently ignored: `click a b` clicks `a`. The only guidance anywhere is the default branch, a bare list of names with no arguments and no meaning.

I want one description of the commands that drives three things: the argument check, a `help` command, and the name list in the default branch. The list can no longer drift from what `Run` accepts. So I add a small private `Usage` class inside `Commands` and a static `Usages` table. Each entry holds the name, the minimum and maximum count of arguments after the name, a short argument synopsis such as "<path> <target>", and a sentence of help. A `Line` property joins name and synopsis.

The table keeps the order of today's default text, tree click tap drag key type show hide wait prefs pause resume quit, and appends help at the end. The unknown-command answer therefore becomes "commands: tree click tap drag key type show hide wait prefs pause resume quit help\n". The only difference is the added name, and the task asks for it.

The bounds follow what each case reads now. `tree` takes zero or one argument. `click`, `tap`, `key`, `show`, `hide` and `wait` take exactly one, and `drag` takes two. `type` needs its path and takes any number of further words, so the unquoted join keeps working. `prefs` takes any number of keys, and `pause` and `resume` take none. `help` takes zero or one.

`quit` is the odd one. `Run` has no case for it. The player program probably catches "quit" itself and calls `Commands.Quit()`, and a "quit" that does reach `Run` falls to the default list today. If I gave it a maximum of zero, "quit x" would start answering with a usage line. So I give it an unbounded maximum. It is listed and described by help, but the check never fires and it still ends in the default branch as before.

For the words I write a small `Words` tokenizer instead of bending `Split`. Outside quotes a space ends a word, and runs of spaces give no empty words, exactly like `RemoveEmptyEntries`. A double quote opens a quoted stretch that runs to the next lone quote. Inside it, two quotes in a row stand for one quote character, so a name containing a quote can still be written. A quote may sit in the middle of a word, as `a"b c"d` gives `ab cd`, which is what a shell user would expect. An empty pair `""` yields an empty word, so `type path ""` says plainly what `type path` already does.

An unclosed quote throws a `FormatException("unclosed quote")`. `Run` already catches `FormatException` and returns the message with a newline, so that path needs no new handling. I keep calling `line.Trim()` before tokenizing. The tokenizer only splits at spaces, so a leading or trailing tab must still vanish as it does now.

To let that exception reach the existing catch, the tokenizing moves inside the `try`, together with the empty-line check. Right after it comes the count check. If the first word names a known command and the number of remaining words lies outside `Min`..`Max`, `Run` returns "usage: " plus the command's line. Unknown words skip the check and still reach the default branch. I keep `IndexOutOfRangeException` in the catch filter. The switch no longer needs it for argument access, but nothing is gained by narrowing what is caught.

`Help` is public like the other command methods, so tests and the player can call it directly. Without an argument it prints one line per table entry, the usage line padded to 24 columns followed by the help sentence. The longest usage line, "type <path> [text...]", is 21 characters, so the columns line up. With a command name it returns "usage: …" and the indented help sentence. For an unknown name it throws `ArgumentException("no command " + name)`, which the existing catch turns into "no command x\n". That matches the style of "no object …" from `Need`.

Two examples. With the line `click` today, `words` is {"click"}, `words[1]` throws, and the answer is "Index was outside the bounds of the array.\n". Afterwards the count is zero, below the minimum of one, and the answer is "usage: click <path>\n". With `type Canvas/Cheat/input "two  spaces"`, today the field gets `"two spaces"` with the quotes. Afterwards the words are {"type", "Canvas/Cheat/input", "two  spaces"} and the field gets `two  spaces` exactly. Unquoted `type Canvas/Cheat/input hello world` still yields "hello world" in both versions.

The existing callers keep their results. "click Canvas/gold" passes the count check, reaches `Click` and still answers "Canvas/gold is no button\n". "pause" and "show CanvasTop/GoldDown" are within their bounds, and the direct calls to `Type`, `Key`, `Drag`, `Tree` and `Quit` do not go through `Run` at all. The behavioural changes for lines that work today are a line with more words than its command takes, which now gets a usage line, and a line containing a double quote character, which is now syntax. Object names with quotes seem unlikely in these scenes, and "" still reaches them.

The tokenizer needs `List<string>`, so `System.Collections.Generic` joins the imports. Tests should pin down several answers: "usage: drag <path> <target>\n" for `drag a`, and "unclosed quote\n" for `show "Canvas`. A quoted path with a space should resolve. `help click` should give its two lines, and `help nosuch` should give "no command nosuch\n". An unknown word should still get the command list, now ending in help.

@@ -1,6 +1,7 @@
 // The engine's part of the start: the scenes it registers and the player's commands (the input and the view
 // that Unity's player window would give), used by the Player program and by the tests alike.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -27,6 +28,39 @@
 
     public static class Commands
     {
+        /// <summary>A command of Run: its name, how many words may follow it, what they are and what it does.</summary>
+        sealed class Usage
+        {
+            public readonly string Name, Args, Help;
+            public readonly int Min, Max;
+
+            public Usage(string name, int min, int max, string args, string help)
+            {
+                Name = name; Min = min; Max = max; Args = args; Help = help;
+            }
+
+            public string Line => Args.Length == 0 ? Name : Name + " " + Args;
+        }
+
+        /// <summary>The commands in the order they are listed. quit is done by the player itself, so Run checks no words of it.</summary>
+        static readonly Usage[] Usages =
+        {
+            new Usage("tree", 0, 1, "[path]", "prints the shown objects below path, or below every root"),
+            new Usage("click", 1, 1, "<path>", "clicks the button at path"),
+            new Usage("tap", 1, 1, "<path>", "presses and releases the mouse on the object at path"),
+            new Usage("drag", 2, 2, "<path> <target>", "drags the object at path onto the object at target"),
+            new Usage("key", 1, 1, "<key>", "presses the key of that KeyCode name"),
+            new Usage("type", 1, int.MaxValue, "<path> [text...]", "sets the text of the input field at path"),
+            new Usage("show", 1, 1, "<path>", "activates the object at path"),
+            new Usage("hide", 1, 1, "<path>", "deactivates the object at path"),
+            new Usage("wait", 1, 1, "<seconds>", "runs the game for that many seconds"),
+            new Usage("prefs", 0, int.MaxValue, "[key...]", "prints the stored prefs, or only the named keys"),
+            new Usage("pause", 0, 0, "", "tells every object the application pauses"),
+            new Usage("resume", 0, 0, "", "tells every object the application resumes"),
+            new Usage("quit", 0, int.MaxValue, "", "tells every object the application quits and ends the player"),
+            new Usage("help", 0, 1, "[command]", "prints this list, or the usage of one command"),
+        };
+
         /// <summary>An object by path from a root (inactive ones too), else as GameObject.Find finds it.</summary>
         public static GameObject Find(string path)
         {
@@ -141,12 +175,53 @@
 
         public static void Quit() => EngineHost.SendToAll("OnApplicationQuit");
 
+        /// <summary>Every command with its words and what it does, or the usage of the one command named.</summary>
+        public static string Help(string command = null)
+        {
+            if (command == null)
+            {
+                var text = new StringBuilder();
+                foreach (var usage in Usages) text.Append(usage.Line.PadRight(24)).Append(usage.Help).Append('\n');
+                return text.ToString();
+            }
+            var found = Usages.FirstOrDefault(u => u.Name == command) ?? throw new ArgumentException("no command " + command);
+            return "usage: " + found.Line + "\n  " + found.Help + "\n";
+        }
+
+        /// <summary>The words of a command line: split at spaces, except inside double quotes, where "" stands for one quote.</summary>
+        static string[] Words(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inWord = false, quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"') word.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') { word.Append('"'); i++; }
+                    else quoted = false;
+                }
+                else if (c == '"') { quoted = true; inWord = true; }
+                else if (c == ' ') { if (inWord) { words.Add(word.ToString()); word.Clear(); inWord = false; } }
+                else { word.Append(c); inWord = true; }
+            }
+            if (quoted) throw new FormatException("unclosed quote");
+            if (inWord) words.Add(word.ToString());
+            return words.ToArray();
+        }
+
+        /// <summary>Runs one command line; a word in double quotes may hold spaces, and "" inside it is one quote.</summary>
         public static string Run(string line)
         {
-            var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return "";
             try
             {
+                var words = Words(line.Trim());
+                if (words.Length == 0) return "";
+                var usage = Usages.FirstOrDefault(u => u.Name == words[0]);
+                if (usage != null && (words.Length - 1 < usage.Min || words.Length - 1 > usage.Max))
+                    return "usage: " + usage.Line + "\n";
                 switch (words[0])
                 {
                     case "tree": return Tree(words.Length > 1 ? words[1] : null);
@@ -161,7 +236,8 @@
                     case "prefs": return Prefs(words.Skip(1).ToArray());
                     case "pause": EngineHost.SendToAll("OnApplicationPause", true); return "";
                     case "resume": EngineHost.SendToAll("OnApplicationPause", false); return "";
-                    default: return "commands: tree click tap drag key type show hide wait prefs pause resume quit\n";
+                    case "help": return Help(words.Length > 1 ? words[1] : null);
+                    default: return "commands: " + string.Join(" ", Usages.Select(u => u.Name)) + "\n";
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
